Code that receives a filter parameter can ask which entry entity the user selected, but the answer deliberately leaves out sub-entry entities. When the selection holds only the bill head and a sub-entry, the answer is null, the same as when nothing below the head is selected. List and report code that works at sub-entry level has to search the selection itself. Callers should be able to ask for the selected sub-entry entity in the same way, with null when there is none. The existing entry lookup must keep giving the results it gives today.

GetSelectedEntryEntity takes the first item of SelectedEntities that IsEntryEntity accepts. That helper resolves the item's key through info.GetEntity and returns true only when the result is an EntryEntity and not a SubEntryEntity. The exclusion is intentional, and it makes sense for callers that want the entry. The gap is that the sub-entry is recognised only in order to be rejected, and the class offers no lookup that hands it back.

The null result is where this hurts. Suppose info resolves FBillHead to a head entity, FEntity to an ordinary entry and FSubEntity to a sub-entry. With a selection of FBillHead and FSubEntity, the head fails the first type test and the sub-entry fails the second, so the present lookup finds nothing. A selection of FBillHead alone ends the same way. A caller deciding how detailed its rows are cannot tell these two apart from the answer. I know that the batch sub-entity printing code already searches SelectedEntities by EntityType for this very purpose, so the need is a practical one.

I want a second public method, GetSelectedSubEntryEntity, that takes the same BusinessInfo and returns a FilterEntity or null. Loosening IsEntryEntity would be shorter, but then a selection with the sub-entry ahead of its entry would start returning the sub-entry to callers that expect an entry. A flag on the existing method is no better: that method keeps its answer in _selectedEntryEntity, and one remembered value cannot serve two different questions. A separate method leaves the old path as it is, and its name says at the call site which level is meant.

For the test itself I add a small private helper next to IsEntryEntity that resolves the key in the same way and checks for SubEntryEntity. Comparing EntityType on the selected item would also be possible, but this class already decides the matter from the type that the business info gives. Using the same source for both lookups means they cannot disagree: since one test demands SubEntryEntity and the other forbids it, no item can satisfy both for the same info.

I do not store the new result. The entry lookup holds on to its answer until SelectedEntities is replaced, which means that items added to the existing list in place can be missed. Repeating that for the sub-entry would need another field and another reset, all to save a walk over what is probably a handful of items. Searching on each call is simpler, and it follows both the current list and whichever info is passed. The comment at the top of the file describes the remembering behaviour, so it should mention that the new lookup differs.

With the new method, the selection of FBillHead and FSubEntity returns the FSubEntity item, while the entry lookup still returns null for it. A selection of FEntity and FSubEntity gives FEntity from the old lookup and FSubEntity from the new one, in either list order. FBillHead alone gives null from both, so the two cases that look identical today become distinguishable.

A few edges follow from the same expression. If two sub-entries are selected, the earlier one in the list wins, which matches how the entry lookup chooses. If GetEntity gives null for a key, the type test is false and the item is skipped. An empty selection gives null. A null SelectedEntities makes FirstOrDefault throw, just as it does in the entry lookup when that has to search; I leave that alone so the two behave alike.

Tests should pin the three selections above for both methods, the choice between two sub-entries, and an unknown key placed before a valid sub-entry. One more should call the new method, add a sub-entry to the same list, and call it again, expecting null first and the added item second. Calling both methods in either order on one instance is also worth checking, because neither should influence the other's answer.

@@ -5,6 +5,8 @@
  * the subclass extends, so the core strings and lists start out non-null. AppendQueryFilter and
  * AppendQueryOrderby merge extra conditions into the existing strings. Clone gives a shallow copy,
  * and GetSelectedEntryEntity caches its answer until SelectedEntities is replaced.
+ * GetSelectedSubEntryEntity answers the same question for sub-entry entities, but searches the
+ * selection afresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -272,13 +274,29 @@
                 return _selectedEntryEntity;
             }
             // This takes the first selected entity, in list order, whose key resolves in info to
-            // an entry entity that is not a sub-entry entity.
+            // an entry entity that is not a sub-entry entity. Sub-entry entities are found by
+            // GetSelectedSubEntryEntity instead.
             var ent = SelectedEntities.FirstOrDefault(t => IsEntryEntity(info, t));
             if (ent != null)
             {
                 _selectedEntryEntity = ent;
             }
             return _selectedEntryEntity;
+        }
+
+        /// <summary>
+        /// 获取选择的子单据体信息，没有选择子单据体时返回null
+        /// </summary>
+        /// <remarks>
+        /// If several sub-entry entities are selected, the first one in list order is returned.
+        /// The result is not cached, so it always follows the given info and the current items of
+        /// SelectedEntities, including items added to the list in place.
+        /// </remarks>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public FilterEntity GetSelectedSubEntryEntity(BusinessInfo info)
+        {
+            return SelectedEntities.FirstOrDefault(t => IsSubEntryEntity(info, t));
         }
 
         private bool IsEntryEntity(BusinessInfo info, FilterEntity filterEntity)
@@ -288,6 +306,14 @@
             // not an entry entity.
             return (entity is EntryEntity) && !(entity is SubEntryEntity);
         }
+
+        private bool IsSubEntryEntity(BusinessInfo info, FilterEntity filterEntity)
+        {
+            Entity entity = info.GetEntity(filterEntity.Key);
+            // As in IsEntryEntity, a key that GetEntity does not resolve fails the type test and
+            // is skipped.
+            return entity is SubEntryEntity;
+        }
     }
 
     [Serializable]
